The input file row keeps its changed callbacks in a plain delegate field. Adding and removing a handler each spell out a hand-written compare-and-swap retry loop, which hides a one-line intent. Raising the callbacks is less careful: it tests the field and then reads it again, so if another thread removes the last handler in between, toggling the check box throws. We want the callback list expressed in the language's usual way, with subscribing still safe across threads and a toggle never failing because of such a removal. `AddChanged`, `RemoveChanged` and `ChangedHandler` must keep working for existing callers.

`changed` is a private field of type `ChangedHandler`, and everything around it treats it as an event without saying so. `AddChanged` and `RemoveChanged` contain the same loop: read the field, combine or remove, publish with `Interlocked.CompareExchange`, and retry if another thread got there first. The two bodies differ only in `Delegate.Combine` against `Delegate.Remove`. A reader has to work through eight lines twice to learn that a handler goes in or comes out.

The loop itself is correct, so this is mostly about clarity, but there is a real gap on the raising side. `OptionCheckBox_CheckedChanged` checks `changed != null` and then calls `changed()`, which reads the field twice. The subscription methods go to some trouble to tolerate other threads, while the method that uses their result assumes nobody touches the field between two statements.

The language already has the construct this code imitates. If `changed` is declared as a private event, `changed += handler` and `changed -= handler` go through accessors that the compiler supplies, and those are safe against concurrent subscription. The combining rules are the same ones the loops call by hand, so each method body becomes a single statement. Inside the class, an event declared this way can still be read and invoked like the field, which means the raising code needs no new machinery.

I considered exposing a public event and dropping the two methods, since that is how such a control would normally be written. The main form subscribes with `AddChanged(new InputFileControl.ChangedHandler(RefreshButtons))`, so the method and the nested delegate type have to stay. Offering a public event beside them would give two ways to do one thing. Keeping the event private behind the existing methods leaves the surface exactly as it is. I also leave `ChangedHandler` alone instead of switching to `EventHandler`, because that would change the signature handlers must have.

For raising, I copy the event into a local, test the local and call it. A null-conditional call would be shorter and equivalent, but it needs a newer language version, and I would have to check what the project is set to before relying on it. The local copy works everywhere and makes the single read explicit.

Take one handler H on a fresh control. Today `AddChanged(H)` reads null, combines to H, and the exchange returns null, so the loop ends after one pass with H stored; `changed += H` leaves the same list. If H is subscribed twice and `RemoveChanged(H)` is called once, `Delegate.Remove` takes out the last occurrence and one H remains, and `-=` does the same. Now suppose only H is stored and another thread removes it just after the null test. The present code then invokes a null field and throws a `NullReferenceException`. With the local copy, H is called once more and nothing throws.

That last case has a consequence worth knowing: a handler may still run once when its removal overlaps with a toggle. This can already happen today if the removal lands just after the second read, so callers get no weaker a promise than before. The other edges carry over. A null handler leaves the list unchanged, removing one that was never subscribed does nothing, and removing the last one leaves the event null, which the test on the local still handles. The comments on the two methods describe the retry loop, so they have to be rewritten to state what the methods promise.

A test should pin the visible behaviour: a subscribed handler runs once per toggle of the check box, a handler subscribed twice runs twice and then once after a single removal, and toggling with no handlers left does not throw. Handlers should also run in the order they were subscribed. The race is hard to provoke reliably in a test, so I would rely on the single read being obvious in the code.

@@ -29,7 +29,9 @@
 		public string FileName;
 		private string statusMessage = "";
 		public CamFileFormats.CamFileLoader Document;
-		private ChangedHandler changed;
+		// Raised when the option check box is toggled; other classes subscribe through
+		// AddChanged and RemoveChanged.
+		private event ChangedHandler changed;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox fileNameTextBox;
 		private System.Windows.Forms.TextBox formatTextBox;
@@ -39,38 +41,23 @@
 		private System.Windows.Forms.PictureBox statusPictureBox;
 
 		/// <summary>
-		/// Adds a handler without a lock: it combines the handler with the current list and
-		/// publishes the result only if no other thread changed the field meanwhile, otherwise it
-		/// retries with the newer list.
+		/// Adds a handler to call when the option check box is toggled. The event accessor keeps
+		/// this safe when other threads add or remove handlers at the same time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddChanged(ChangedHandler handler)
 		{
-			ChangedHandler current, previous;
-			current = changed;
-			do
-			{
-				previous = current;
-				ChangedHandler combined = (ChangedHandler)Delegate.Combine(previous, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref changed, combined, previous);
-			} while ((object) current != (object) previous);
+			changed += handler;
 		}
 
 		/// <summary>
-		/// Same retry loop as AddChanged; removing a handler that is not in the list leaves the
-		/// list as it is, and removing the last one sets the field to null.
+		/// Removes a handler, as safely as AddChanged adds one; removing a handler that is not in
+		/// the list leaves the list as it is, and removing the last one leaves the event null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveChanged(ChangedHandler handler)
 		{
-			ChangedHandler current, previous;
-			current = changed;
-			do
-			{
-				previous = current;
-				ChangedHandler combined = (ChangedHandler)Delegate.Remove(previous, handler);
-				current = System.Threading.Interlocked.CompareExchange(ref changed, combined, previous);
-			} while ((object) current != (object) previous);
+			changed -= handler;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,8 +121,11 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OptionCheckBox_CheckedChanged(object sender, EventArgs e) {
-			if(changed != null)
-				changed();
+			// Read the event once, so that another thread removing the last handler between the
+			// check and the call cannot turn this into a call on null.
+			ChangedHandler handlers = changed;
+			if(handlers != null)
+				handlers();
 		}
     
 		[MethodImpl(MethodImplOptions.NoInlining)]
